A lesson rule handle records the GUID of the current data source when it is constructed, but giving it another pointer through NativeObject leaves that GUID alone. After a source has been replaced, a handle given a fresh pointer still reports itself invalid, permanently. A handle built before any source existed has the same trouble, and its blank GUID can even pass as a match for a source whose GUID is blank. Validity should be judged against the source that was current when the present pointer was handed over, and a handle with no recorded source should not be valid, DatenArt 999 excepted.

The handle pairs a native pointer with the GUID of the data source it came from, and IsValid depends on that pairing being right. The constructor establishes it: it stores the pointer, looks up the token for the DatenArt, and copies the token's GUID into m_dataSourceGuid. The NativeObject setter, however, only does m_pObject = value. From then on the pointer is new and the GUID still describes the previous one.

The comment on the property admits this, saying that IsValid still checks against the source seen at construction. That sounds like caution, but it gives the wrong answer in the very case where somebody would assign a new pointer. A handle is probably repointed because the native object it held has gone, and a replaced data source is an obvious reason for that.

Take a handle built with DatenArt 1 and pointer P1 while the source carries GUID A. The source is then replaced by one with GUID B, and IsValid rightly returns false, because P1 belongs to A. Now a caller assigns P2, fetched from the new source. Under the present lines m_dataSourceGuid is still A, the current token says B, the comparison fails and IsValid returns false. No further assignment can ever repair that, since nothing in the setter touches the GUID.

With the setter recording the source again, the same sequence ends differently. Assigning P2 looks up the token, finds B, and stores P2 together with B. IsValid then compares B with B and returns true, provided the token is active. If the source is later replaced by one with GUID C, the handle becomes invalid again, which is the protection the GUID exists to give.

A second weakness sits in the same pairing. When no token is available at construction, m_dataSourceGuid stays at its default, and IsValid compares that default as though it had been read from a real source. Usually the result is false, which is right. But if a token turns up later whose own GUID is all zeros, the two match and the handle claims to belong to a source it never saw.

So I want "nothing recorded" to be a state of its own and not a particular GUID value. A boolean beside the GUID, m_bDataSourceCaptured, does that. I could make the GUID field nullable instead, but the plain Guid keeps its type and its comparison this way, and the extra condition in IsValid reads clearly. Testing for Guid.Empty would be worse: it would reject a handle that really did record an all-zero GUID from a live token, and such a handle compares as equal today.

Another way would be to drop the stored GUID whenever the setter runs and let IsValid adopt whatever token it finds first. I reject that because it moves the moment of recording from the hand-over to the first check. If the source changed between the two, the handle would tie an old pointer to the new source and report it valid, which is exactly the mistake the GUID is there to prevent.

The recording therefore belongs in the setter, done the same way as in the constructor. I put the lookup in GetCurrentToken, which keeps the existing rule that DatenArt 999 is never looked up, and the storing in CaptureDataSource, which handles both a found token and a missing one. The constructor and the setter then share one definition of what it means to take on a pointer, and they cannot drift apart again.

Order matters in the setter, because it now calls CEnvironmentService.GetDataSourceToken and so could in principle fail where a bare assignment could not. I fetch the token before storing anything. If the lookup throws, the handle keeps its old pointer with its old GUID, which is a consistent state. In the constructor I leave the three field assignments ahead of the lookup, as they are now.

Assigning null needs no lookup. The pointer is cleared and the recorded source is forgotten along with it, and IsValid fails on the null pointer before it gets as far as a token. DeleteObject does the same after the native deletion, since the GUID only ever described the pointer that has just gone. Forgetting the source only writes two fields, so it adds no service call to the deletion path.

I do not make the setter delete the pointer it replaces, even for a handle whose AutoDelete is non-zero. Today the setter simply lets go of the old pointer, and a caller may well assign null precisely to take the object back. Deleting there could free something that is still in use. Who owns the old object is a separate question, and this work leaves its answer as it is.

Assigning an address equal to the present one also records the source afresh. I considered skipping that case, but after a reload the native heap may hand out the same address for a different object, and skipping would leave the handle stuck on the old GUID. The price is that a caller who assigns a stale pointer after a swap will see it accepted. The constructor places the same trust in its caller, so the setter asks for nothing new.

SchedulingRuleElement derives from this class, so its instances gain the corrected behaviour unless it overrides IsValid, which still has to be checked. No public signature changes. The one thing callers will notice, apart from the validity result, is that assigning a non-null pointer now costs a token lookup for any DatenArt other than 999. That is the same cost construction already has, and I expect assignments to be rare by comparison.

A test should pin down the sequence above: built under A, invalid after the swap to B, valid once a pointer is assigned under B, and invalid again under C. It should also cover a handle built without a token, which must stay invalid even when a token with an all-zero GUID appears, and become valid after an assignment made while that token is active. Finally, a handle with DatenArt 999 and a non-null pointer should remain valid throughout. The comments that describe the old behaviour, on the class, the GUID field, IsValid, the property and the constructor, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a raw CUntFolg pointer together with its DatenArt and the data-source GUID captured when
- * constructed. IsValid fetches the current token for that DatenArt and requires it to be active
- * and carry the same GUID. Equals and GetHashCode go by the native address. Dispose(true) and the
- * finalizer both delete the native object when AutoDelete is non-zero, and DeleteObject then
- * clears the pointer.
+ * that pointer was handed over, either to the constructor or to the NativeObject setter. IsValid
+ * fetches the current token for that DatenArt and requires it to be active and carry the same
+ * GUID. Equals and GetHashCode go by the native address. Dispose(true) and the finalizer both
+ * delete the native object when AutoDelete is non-zero, and DeleteObject then clears the pointer
+ * and the captured data source.
  */
 using System.ComponentModel.Design;
 using ElementTypeInternal_t = System.Char;
@@ -27,20 +28,33 @@
 	{
 		/// <summary>
 		/// Clearing m_pObject after deletion makes IsValid fail and GetNativeAddress return zero.
-		/// </summary>
-		public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
+		/// The captured data source goes with it, since it only described that pointer.
+		/// </summary>
+		public unsafe void DeleteObject()
+		{
+			Module1.DeleteObject((CObject*)m_pObject);
+			m_pObject = null;
+			ForgetDataSource();
+		}
 
 		private unsafe CUntFolg* m_pObject;
 		private int m_bAutoDelete;
 		private int m_datenArt;
 		/// <summary>
-		/// Stays at its default when no token was available at construction, e.g. for DatenArt 999.
+		/// GUID of the source that was current when m_pObject was handed over. Only meaningful
+		/// while m_bDataSourceCaptured is set.
 		/// </summary>
 		private Guid m_dataSourceGuid;
+		/// <summary>
+		/// Stays false when no token was available at that moment, e.g. for DatenArt 999. Kept apart
+		/// from the GUID so that a default GUID is never taken for a captured one.
+		/// </summary>
+		private bool m_bDataSourceCaptured;
 
 		/// <summary>
 		/// A null pointer fails first; DatenArt 999 passes without a lookup; otherwise the token
-		/// must exist, be active and match the stored GUID.
+		/// must exist, be active and match the GUID captured with the present pointer. Without a
+		/// captured GUID there is nothing to match, and the handle is not valid.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 
@@ -60,7 +74,7 @@
 			{
 				return false;
 			}
-			if (!m_dataSourceGuid.Equals(pDataSourceToken.Guid))
+			if (!m_bDataSourceCaptured || !m_dataSourceGuid.Equals(pDataSourceToken.Guid))
 			{
 				return false;
 			}
@@ -96,8 +110,9 @@
 			return ptr;
 		}
 		/// <summary>
-		/// Setting a new pointer keeps the old GUID, so IsValid still checks against the source
-		/// seen at construction.
+		/// Setting a new pointer captures the GUID of the source that is current now, just as the
+		/// constructor does, so IsValid checks against the source the new pointer came from. The
+		/// previous pointer is only let go, never deleted here; it stays the caller's concern.
 		/// </summary>
 		public unsafe CUntFolg* NativeObject
 		{
@@ -107,7 +122,18 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					m_pObject = null;
+					ForgetDataSource();
+					return;
+				}
+				// Looked up before anything is stored, so that a failing lookup leaves the old
+				// pointer paired with its own GUID.
+				IDataSourceToken pDataSourceToken;
+				pDataSourceToken = GetCurrentToken();
 				m_pObject = value;
+				CaptureDataSource(pDataSourceToken);
 			}
 		}
 
@@ -166,22 +192,52 @@
 		}
 
 		/// <summary>
-		/// Captures the token GUID now; a source swapped in later makes IsValid return false.
+		/// Captures the token GUID now; a source swapped in later makes IsValid return false until
+		/// a pointer from the new source is assigned to NativeObject.
 		/// </summary>
 		public unsafe NativeLessonRuleHandle(CUntFolg *pObject, int bAutoDelete, int DatenArt)
 		{
 			m_pObject = pObject;
 			m_bAutoDelete = bAutoDelete;
 			m_datenArt = DatenArt;
-			IDataSourceToken pDataSourceToken;
-			if (m_datenArt != 999) pDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-			else pDataSourceToken = null;
-			if (pDataSourceToken != null)
-			{
-				Guid theGuid;
-				theGuid = pDataSourceToken.Guid;
-				m_dataSourceGuid = theGuid;
-			}
+			CaptureDataSource(GetCurrentToken());
+		}
+
+		/// <summary>
+		/// The token that is current for this DatenArt, or null when there is none. DatenArt 999 is
+		/// never looked up.
+		/// </summary>
+		private IDataSourceToken GetCurrentToken()
+		{
+			if (m_datenArt == 999)
+			{
+				return null;
+			}
+			return CEnvironmentService.GetDataSourceToken(m_datenArt);
+		}
+
+		/// <summary>
+		/// Records the source the present pointer belongs to. A missing token also drops whatever
+		/// was captured for an earlier pointer.
+		/// </summary>
+		private void CaptureDataSource(IDataSourceToken pDataSourceToken)
+		{
+			if (pDataSourceToken == null)
+			{
+				ForgetDataSource();
+				return;
+			}
+			m_dataSourceGuid = pDataSourceToken.Guid;
+			m_bDataSourceCaptured = true;
+		}
+
+		/// <summary>
+		/// Only resets fields, so it is safe on the finalizer's path through DeleteObject.
+		/// </summary>
+		private void ForgetDataSource()
+		{
+			m_dataSourceGuid = Guid.Empty;
+			m_bDataSourceCaptured = false;
 		}
 
 	}
